The host always runs seven seconds of frames before it reports on the tap-to-play button, and three more after the tap. Anyone who wants to watch a level run longer, or look at the title screen for less time, has to edit the source and rebuild. Let both lengths be set on the command line, as whole seconds, with `--load-seconds` and `--level-seconds`. Without them a run must behave exactly as it does now. A missing or unusable value should stop the host before it loads anything, with a clear message on the error stream and exit code 2.

The host has one switch today, `--tap`, and it decides only whether the button gets pressed, with the wait and the scene line that follow the press. How long the two waits run is fixed in two of the three `Engine.RunFrames` calls, `30 * 7` before the line about the button and `30 * 3` after the click. That makes 210 and 90 frames whatever arguments are given. The host exists to run the scripts and let their log print, so the length of the run decides how much of that log I get to see, and it is the one thing I can't ask for.

I want two options and not one, because the two waits answer different questions. The first has to outlast the loading bar, which the comment there puts at about five seconds of frames. The second is simply how long to stay after the tap. One shared length would make every long look at a level pay for an equally long title screen. I take seconds and not frames because both calls are already written as thirty times a number of seconds, and that is how people think about the wait. The thirty gets a name, `FramesPerSecond`, since the parsing needs it as well.

The defaults stay at 7 and 3, so a run with no new option still asks for 210 and 90 frames, and the printed lines keep their text and order. With `--load-seconds 20` the first wait becomes 600 frames, where the present code ignores those arguments and runs 210. With `--tap --level-seconds 10` the wait after the click becomes 300 frames and not 90, and the first wait stays at 210.

Bad values need a decision. Quietly falling back to the default would be the worst answer, because a mistyped length would look like a level that logs very little. So `TryFrames` accepts only plain digits from 1 up to the largest number of seconds whose frame count still fits an `int`, which is 71582788. Beyond that the multiplication would wrap, possibly to a negative count. Parsing with `NumberStyles.None` and the invariant culture means `-5`, `2.5` and a padded number are all refused in the same way on every machine. For `--load-seconds --tap` the word after the option is `--tap`, so the message quotes that, and an option at the very end of the line is reported as having got nothing.

Both options are read straight after `--tap` and before `SceneManager.LoadScene`, so a refused value costs no engine work and leaves no half-run log. I set `Environment.ExitCode` to 2 and return from the top-level code, which keeps the helper free of any exit call: it reports whether the value is good and the caller decides to stop. The message goes to the error stream, so whatever reads the normal output does not mistake it for a line of log.

Two combinations are allowed on purpose. `--level-seconds` without `--tap` is still checked but otherwise changes nothing, since that wait only happens after the tap, and the header comment says so. A `--load-seconds` shorter than the loading bar needs probably leaves the button hidden, and the existing line then prints that it is not shown. With `--tap` the click is still invoked, because the present block never looks at whether the button is active, and I leave that rule alone. If an option is given twice, the first one counts.

A check of this should pin the default run first: same printed lines, exit code 0. After that it should cover a longer value for each wait, ideally by counting frames, and then the refusals: 0, `-5`, `2.5`, 71582789 and a missing value, each ending with exit code 2, a message naming the option, and nothing on standard output. I assume `Engine.RunFrames` takes an `int`, as both present arguments are `int` expressions, and a build will settle that.

@@ -1,14 +1,28 @@
 // The engine host's part, and no more: it loads the first scene, creates the root objects that scene
 // holds (with the fields the scene sets on them), runs frames and lets the log print. With --tap it
 // then presses the tap-to-play button.
+//
+// Options:
+//   --tap                press the tap-to-play button once the loading wait is over
+//   --load-seconds N     seconds of frames to run before the button is looked at (7)
+//   --level-seconds N    seconds of frames to run after the tap (3); no effect without --tap
 using System;
+using System.Globalization;
 using System.Linq;
 using TabTale;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+const int FramesPerSecond = 30;
+
 bool tap = args.Contains("--tap");
+if (!TryFrames(args, "--load-seconds", 7, out int loadFrames)
+	|| !TryFrames(args, "--level-seconds", 3, out int levelFrames))
+{
+	Environment.ExitCode = 2;
+	return;
+}
 
 SceneManager.LoadScene("TapToPlay");
 Engine.RunFrames(1);
@@ -45,13 +59,13 @@
 new GameObject("LoadingDefinitions").AddComponent<LoadingDefinitions>();
 
 // The loading bar fills in about five seconds of frames; then the tap-to-play button shows.
-Engine.RunFrames(30 * 7);
+Engine.RunFrames(loadFrames);
 Console.WriteLine("Tap-to-play button shown: " + loader.tapToPlayButton.gameObject.activeSelf);
 
 if (tap)
 {
 	loader.tapToPlayButton.onClick.Invoke();
-	Engine.RunFrames(30 * 3);
+	Engine.RunFrames(levelFrames);
 	Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
 }
 
@@ -61,3 +75,23 @@
 	if (parent != null) go.transform.SetParent(parent.transform, false);
 	return go;
 }
+
+// Reads an option given in whole seconds and turns it into frames. Without the option the default
+// counts; a missing or unusable value is reported and gives false.
+static bool TryFrames(string[] arguments, string option, int defaultSeconds, out int frames)
+{
+	const int maxSeconds = int.MaxValue / FramesPerSecond;
+	frames = FramesPerSecond * defaultSeconds;
+	int at = Array.IndexOf(arguments, option);
+	if (at < 0) return true;
+
+	string value = at + 1 < arguments.Length ? arguments[at + 1] : null;
+	if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+		&& seconds >= 1 && seconds <= maxSeconds)
+	{
+		frames = FramesPerSecond * seconds;
+		return true;
+	}
+	Console.Error.WriteLine(option + " needs whole seconds from 1 to " + maxSeconds + ", but got " + (value ?? "nothing"));
+	return false;
+}
